The sale-screen tests can only sell a department line at quantity 1 with no line discount. Anything else means writing out the POS_Category popup by hand, as the stock-check test does. As a result, lines sold with a quantity or a discount straight from the popup are never checked through bill discount, Tender or On Delivery. Only lines edited afterwards are covered.

The tests should be able to sell a department line at a chosen quantity and discount in one step, without changing existing callers. There should also be cases showing that such lines keep their figures on screen, under a bill discount, when paid in cash, and when saved for delivery.

The department-line helper, AddLine, clicks the department's button on __panel3 and fills only txtAmount in the POS_Category popup before pressing btnOk. The quantity stays at whatever the popup opens with, which the header comment calls qty 1, and the discount is never touched. Every test that wants a department line, apart from the stock-check test, goes through this helper, so every such line is a single unit at full price.

The one place that needs more is the stock-check test. It repeats the whole WithDialog call inline just to put "3" into txtQty. That copy is the gap showing through: the helper has no way to say how many, so the test copies its body and changes one field. Any future case that wants a quantity or a line discount would copy it again.

The coverage has the same gap. Apart from the stock-check test's qty 3, quantity and discount only reach the bill in the line-edit test, which sells at qty 1 and then reopens the line to set qty 3 and $ 2 off. A line entered that way from the start is never checked. Nor is a line entered at a quantity carried through the bill discount, Tender or On Delivery. The Tender, On Delivery and quick-tender cases all sell one unit at 10.

I want AddLine to take an optional quantity and an optional discount. It keeps its current signature for the three-argument calls the tests already make. Both new parameters default to null. The popup field is set only when a value is given, so a call that leaves them out types exactly what it types today and leaves the rest as the popup opens. I deliberately avoid defaulting the quantity to "1" or the discount to an empty string. Either would make every existing call write into fields it never touched before, and the result would then depend on how the popup treats those values. With null nothing changes for existing callers. The helper's summary says it sells at qty 1, so both it and the file header are updated to mention the quantity and discount that can now be given.

I considered a second helper that opens the popup and hands it to a callback. The stock-check case needs only one more field, though, and the new cases need only two. Optional arguments on the existing helper keep every call to a single line. They also keep the Assert.Empty check that no message box appeared, which the inline copy in the stock-check test already had. That test then becomes AddLine(form, dept, "5", "3"). It keeps its comment about the last line's qty 3 being more than the 2 soaps in hand, and it loses no check.

The first new case sells at "10", "3", "2" directly. The line-edit test already shows what the grid gives for those popup values: 3 x 10.00 is 30.00, less $ 2 is 28.00, and 8 % tax is 2.24. So the row reads "3 | $ 30.00 | $ 2.00 | $ 2.24 | $ 30.24", and the amount due is "$ 30.24". Today no helper call can produce that row. With the new parameters it is one line.

The same case then clicks the line's Description cell. As in the edit test, the popup should show the price and the quantity the line was sold at, which here reads "10 3" rather than the "10 1" the edit test sees. I close the popup without OK, the same way the quick-tender test closes its ChangePopUp. Then I check that qty and total are still 3 and $ 30.24. This pins down that reopening a sold-at-quantity line shows its real quantity and that dismissing the popup changes nothing.

Next, a 10 % bill discount goes through txtDisUpdate and btnDisAdd, as in the edit test. On a single line of 30.00 with $ 2 off, the edit test's own comment gives 27.00 + 2.16. The discount becomes $ 3.00 and the total $ 29.16. With only this line on the bill, txtDiscount should read 3.00, where the edit test sees 3.50 because its second line adds 0.50. The amount due should be $ 29.16.

The second new case carries a quantity through Tender. It sells "10" at qty "2", so 20.00 plus 8 % tax is 21.60, and the amount due reads "$ 21.60". In the payment popup, obj_Parent.AmountToCollect must be 21.60 with a single child line whose description starts with the department name. The test then pays cash only: it picks the Cash row, enters 21.60 in txtCashAmount and presses button16. There is no card, so the only message should be the print question. It is answered Yes inside Receipt, which prints to the PDF printer. The printed page should show "Cash :" followed by 21.60, and the sale grid should be empty afterwards.

The stored bill, read through the bill number in the sale screen's button16 text, should hold AmountToCollect 21.60, and Payments should return "CASH 21.60". Without the quantity this case would sell 10.80, the same amount the existing Tender case already covers. The second unit is what makes it new.

The third new case checks On Delivery with the discounted multi-unit line. It sells "10", "3", "2", presses btnOnDelivery and expects no message and an empty grid. The bill should be stored with AmountToCollect 30.24 and ondelivery 1, and Payments should return an empty string. This shows that the saved amount is the line's discounted, taxed total and not the unit price times one. I leave the later delivery payment to the existing On Delivery case; repeating it adds nothing for quantity.

All three new cases use random department names through AddDepartment, as the other tests do, so they do not meet rows left by earlier runs. The Tender case's name starts with "TENDER QTY ", so Receipt can find its printed page by that name. Each case ends like its neighbours: button23 clears whatever is left on the bill where a line may remain, and Close answers Yes to any question.

Edge cases I keep in mind follow from the null defaults. Passing a discount without a quantity still works, because each field is set on its own. Passing "1" explicitly behaves like today's default only if the popup opens at 1, which the header comment says it does. The existing calls in the line-edit, Tender, On Delivery and quick-tender tests stay at three arguments and behave exactly as before. The class summary gains lines sold at a quantity in its list of jobs, so it still names everything the class covers.

@@ -2,7 +2,8 @@
  * Drives the sale screen, RxPOSForm, the way a cashier would: through its buttons, grid cells and
  * popups. Totals are read from the screen, and the saved bill and payments are checked in pos_pos
  * and pos_payment. SaleScreen and Ready prepare the day's batch and settings before the form is
- * built. AddLine sells through a department button and the POS_Category popup. CellClick raises
+ * built. AddLine sells through a department button and the POS_Category popup, at qty 1 or at a
+ * quantity and line discount given to it. CellClick raises
  * protected grid clicks by reflection, Bill and Payments read the stored results back, and Receipt
  * sends receipts to the PDF printer and returns the printed page. Item names and barcodes carry
  * random numbers, so a run does not meet rows left by an earlier one. Most tests end by clearing
@@ -23,7 +24,8 @@
 
 namespace DrateFen.Tests
 {
-    /// <summary>The sale screen's own jobs: scanning, line edits, bill discount, deleting, Tender, On Delivery, quick tender.</summary>
+    /// <summary>The sale screen's own jobs: scanning, line edits, lines sold at a quantity, bill discount, deleting, Tender, On Delivery,
+    /// quick tender.</summary>
     public partial class SaleTests
     {
         /// <summary>The sale screen with the day's batch open, no manual price entry and no stock check.</summary>
@@ -52,14 +54,22 @@
             form.Dispose();
         }
 
-        /// <summary>Sells price (qty 1) in the department through its button and the POS_Category popup.</summary>
-        static void AddLine(RxPOSForm form, string dept, string price)
+        /// <summary>Sells price in the department through its button and the POS_Category popup, at qty 1 unless a quantity
+        /// is given, and with a line discount when one is given.</summary>
+        static void AddLine(RxPOSForm form, string dept, string price, string qty = null, string discount = null)
         {
             // The department's button is found on __panel3, and Single fails if that name is
-            // missing or repeated. The price is typed into the popup and OK is pressed; the empty
-            // result means no message box appeared.
+            // missing or repeated. The price, and the quantity and discount when given, are typed
+            // into the popup and OK is pressed; the empty result means no message box appeared.
+            // A quantity or discount left null keeps what the popup opens with.
             Assert.Empty(WithDialog<POS_Category>(() => Click(Find<Panel>(form, "__panel3").Controls.OfType<Button>().Single(b => b.Name == dept)),
-                popup => { popup.txtAmount.textBox1.Text = price; Click(popup, "btnOk"); }));
+                popup =>
+                {
+                    popup.txtAmount.textBox1.Text = price;
+                    if (qty != null) popup.txtQty.textBox1.Text = qty;
+                    if (discount != null) popup.txtDiscount.textBox1.Text = discount;
+                    Click(popup, "btnOk");
+                }));
         }
 
         static void CellClick(DataGridView grid, string column, int row)
@@ -163,8 +173,7 @@
             {
                 // The last line has qty 3, more than the 2 soaps in hand, yet the soap scan must
                 // pass without a message.
-                Assert.Empty(WithDialog<POS_Category>(() => Click(Find<Panel>(form, "__panel3").Controls.OfType<Button>().Single(b => b.Name == dept)),
-                    popup => { popup.txtAmount.textBox1.Text = "5"; popup.txtQty.textBox1.Text = "3"; Click(popup, "btnOk"); }));
+                AddLine(form, dept, "5", "3");
                 form.txtItemSku.Text = inStock;
                 Assert.Empty(MessageBoxes.Capture(() => Click(form, "btn__Search")));
                 form.txtItemSku.Text = none;
@@ -292,6 +301,37 @@
             // Clearing the bill empties the grid and resets the amount due to 0.00.
             Assert.Equal(0, grid.Rows.Count);
             Assert.Equal("$ 0.00", Pay(form));
+            Close(form);
+        }
+
+        [Fact]
+        public void DepartmentLineSoldWithQtyAndDiscountKeepsThemThroughBillDiscount()
+        {
+            string dept = AddDepartment("QTY " + random.Next(100000, 999999));
+            RxPOSForm form = SaleScreen();
+            DataGridView grid = Find<DataGridView>(form, "dgvRecords");
+            // Sold straight from the popup at 3 x 10.00 - $ 2 = 28.00, 8 % tax 2.24: the same
+            // figures a line edited to qty 3 and $ 2 off shows.
+            AddLine(form, dept, "10", "3", "2");
+            Assert.Equal("3 | $ 30.00 | $ 2.00 | $ 2.24 | $ 30.24", Cells(grid, 0, "Qty", "Amount", "Discount", "Tax", "Total"));
+            Assert.Equal("$ 30.24", Pay(form));
+
+            // A click on the line opens the popup showing its price and the quantity it was sold
+            // at; closing it without OK leaves the line as it was.
+            Assert.Empty(WithDialog<POS_Category>(() => CellClick(grid, "Description", 0), popup =>
+            {
+                Assert.Equal("10 3", popup.txtAmount.textBox1.Text + " " + popup.txtQty.textBox1.Text);
+                popup.Close();
+            }));
+            Assert.Equal("3 | $ 30.24", Cells(grid, 0, "Qty", "Total"));
+
+            // 10 % off the bill: 27.00 + 2.16, with the line discount rising to 3.00.
+            Find<NumCtrl>(form, "txtDisUpdate").textBox1.Text = "10";
+            Assert.Empty(MessageBoxes.Capture(() => Click(form, "btnDisAdd")));
+            Assert.Equal("$ 3.00 | $ 29.16", Cells(grid, 0, "Discount", "Total"));
+            Assert.Equal("3.00", Find<TextBox>(form, "txtDiscount").Text);
+            Assert.Equal("$ 29.16", Pay(form));
+            MessageBoxes.Capture(() => Click(form, "button23"));
             Close(form);
         }
 
@@ -338,6 +378,36 @@
         }
 
         [Fact]
+        public void TenderOfALineSoldAtQtySavesTheWholeQtyPaidInCash()
+        {
+            string name = "TENDER QTY " + random.Next(100000, 999999), dept = AddDepartment(name);
+            RxPOSForm form = SaleScreen();
+            // 2 x 10.00 plus 8 % tax is 21.60.
+            AddLine(form, dept, "10", "2");
+            Assert.Equal("$ 21.60", Pay(form));
+            List<string> shown = null;
+            string receipt = Receipt(name, () => shown = WithDialog<POS_Payment>(() => Click(form, "btn__Payment"), pay =>
+            {
+                // The payment screen's parent holds both units on its one department line.
+                Assert.Equal(21.60m, pay.obj_Parent.AmountToCollect);
+                Assert.StartsWith("TENDER QTY ", pay.obj_Parent.PosChilds.Single().Description);
+                DataGridView tenders = Find<DataGridView>(pay, "dgvDisplayPrint1");
+                // Cash for the full amount only, so no card is declined.
+                CellClick(tenders, "Type", tenders.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Type"].Value.ToString() == "Cash").Index);
+                Find<TextBox>(pay, "txtCashAmount").Text = "21.60";
+                Click(pay, "button16");
+            }, DialogResult.Yes));
+            // The print question is the only message, answered Yes so the receipt prints.
+            Assert.Equal(new[] { "DO YOU WANT PRINT BILL" }, shown);
+            Assert.Matches(@"Cash :\s+21\.60", receipt);
+            Assert.Equal(0, Find<DataGridView>(form, "dgvRecords").Rows.Count);
+            string billNo = Find<Button>(form, "button16").Text.Split(' ')[3];
+            Assert.Equal(21.60m, Convert.ToDecimal(Bill(billNo).Rows[0]["AmountToCollect"]));
+            Assert.Equal("CASH 21.60", Payments(billNo));
+            Close(form);
+        }
+
+        [Fact]
         public void OnDeliverySaleIsSavedUnpaidAndPaidLaterInDeliveryPayment()
         {
             string name = "DELIVERY " + random.Next(100000, 999999), dept = AddDepartment(name);
@@ -382,6 +452,24 @@
         }
 
         [Fact]
+        public void OnDeliveryOfALineSoldAtQtyWithDiscountStoresItsDiscountedAmount()
+        {
+            string dept = AddDepartment("DELIVERY QTY " + random.Next(100000, 999999));
+            RxPOSForm form = SaleScreen();
+            // 3 x 10.00 - $ 2 = 28.00, 8 % tax 2.24: the bill is 30.24.
+            AddLine(form, dept, "10", "3", "2");
+            Assert.Equal("$ 30.24", Pay(form));
+            // On Delivery saves the discounted, taxed total for all three units, unpaid.
+            Assert.Empty(MessageBoxes.Capture(() => Click(form, "btnOnDelivery")));
+            Assert.Equal(0, Find<DataGridView>(form, "dgvRecords").Rows.Count);
+            string billNo = Find<Button>(form, "button16").Text.Split(' ')[3];
+            DataTable bill = Bill(billNo);
+            Assert.Equal("30.24 1", Convert.ToDecimal(bill.Rows[0]["AmountToCollect"]).ToString("0.00") + " " + bill.Rows[0]["ondelivery"]);
+            Assert.Equal("", Payments(billNo));
+            Close(form);
+        }
+
+        [Fact]
         public void QuickTenderButtonsTakeCashUntilPaidAndGiveChange()
         {
             string name = "QUICK " + random.Next(100000, 999999), dept = AddDepartment(name);
